The Okatok duplicate cleanup walks every duplicated Oktmo and Code value in a T-SQL cursor. For each value it runs a separate update on Fires, another on FireHazard and a delete, so a database with many duplicates takes one round of table scans per value. The Oktmo and Code passes are two almost identical scripts, so a fix to one can easily miss the other. When several rows tie on the ordering, which one survives is not defined. Each pass should handle all of its duplicates at once. The survivor rules and NULL handling must stay the same, and ties should always resolve to the same row.

Today Apply runs two long T-SQL scripts before it creates each unique index. Each script opens a scroll cursor over `GROUP BY key HAVING COUNT(*) > 1`. For every fetched value it fills the `@okatokIds` table variable with the rows that hold that value and picks `@luckyId` with `select top 1 ... order by`. It then removes the lucky row from the table variable, updates dbo.Fires and dbo.FireHazard, deletes the remaining Okatok rows and clears the table variable. That is four statements against real tables for every duplicated value. Each update filters Fires or FireHazard by an `in (select ...)` subquery, so with thousands of duplicated codes the migration rescans those tables thousands of times.

The second problem is duplication. The Oktmo script and the Code script differ in four things: the key column, the survivor ordering, the NULL matching in the `where` clause, and the extra `oktmo` column in the table variable. Everything else is copied, including the Russian comments that still say "по коду" in the Oktmo pass. If someone later adds a third table that references Okatok, both scripts have to be changed in the same way, and nothing enforces that.

The third problem is that the choice is not deterministic. `top 1` over an order by `act desc, ISNULL(lat, 0) desc, ISNULL(lon, 0) desc` returns whichever tied row the engine happens to read first. The comment even says "случайной записи". Two runs over the same data, such as a test database and production, can keep different rows, and different rows means different OkatokId values stored in Fires afterwards.

I want one private method that does the whole cleanup for a given key in one batch, and Apply calls it twice. Its parameters are the key column name, the survivor ordering as an ORDER BY fragment, and a flag saying whether NULL keys are left alone. The referencing tables move into a static array, so the repointing updates are generated from one list instead of being written out twice.

Inside the batch a CTE ranks the Okatok rows with `ROW_NUMBER() over (partition by key order by survivorOrder, OkatokId)`. Joining the ranking to itself on rank 1 fills a `@map` table variable that pairs every doomed OkatokId with its survivor's id. Each referencing table then gets one `update ... from table join @map`, and one `delete ... where OkatokId in (select okatokId from @map)` removes the duplicates. A pass over any amount of duplicated data becomes one insert, two updates and one delete.

The cursor structure suggests a smaller fix: keep it, add `OkatokId` to the order by, and deallocate the cursor. That would fix the tie-breaking but not the per-value round trips, and the two copies would remain. Another option is a `FIRST_VALUE` window function to get the survivor without a self-join. That needs a newer SQL Server than `ROW_NUMBER` does, and since the migration already uses filtered indexes, I would rather not raise the requirement further for no gain. The self-join on the ranked CTE is plain and easy to read.

NULL handling is where a careless rewrite would change behaviour, so I match each pass exactly. In the Oktmo pass the cursor does fetch the NULL group, because GROUP BY puts NULLs together. But `d.Oktmo = @Oktmo` matches nothing when `@Oktmo` is NULL, so `@okatokIds` stays empty, `@luckyId` is NULL and nothing is touched. The new method reproduces that with a `where Oktmo is not null` filter on the ranking, turned on by passing true for skipNullKeys. The filtered IX_OKTMO_UNIQUE still accepts those rows.

In the Code pass the old script matches `d.code is null and @Okato is null` explicitly, so all NULL codes collapse to one survivor. `partition by Code` already puts all NULLs into one partition. The self-join has to match NULL to NULL for that partition's survivor to be found, so the join condition is `w.keyValue = d.keyValue or (w.keyValue is null and d.keyValue is null)`. Without the second half, the NULL-code losers would drop out of `@map`, survive, and the unfiltered IX_Code_UNIQUE would fail to build.

Survivor ordering stays as it is. For Oktmo I pass `act desc, ISNULL(lat, 0) desc, ISNULL(lon, 0) desc`. For Code I pass `isnull(Oktmo, '') desc` ahead of the same three terms, so a row kept by the first pass is still preferred. The method appends `OkatokId` as the last sort key. This changes only which row wins when every earlier term ties, a case that was undefined before. It is the one visible difference, and it is intended.

Take an example. Okatok holds A with Oktmo 45000000001, act 1 and lat NULL, and B with the same Oktmo, act 0 and lat 55.75, and two Fires rows point at B. Under the current lines the cursor fetches 45000000001, `top 1` orders A first because act 1 beats act 0, and both Fires rows move to A before B is deleted. Under the new lines A gets rn 1, B gets rn 2, `@map` holds the pair (B, A), the Fires update moves both rows to A, and the delete removes B. The result is the same.

A second example covers Code. C has Code NULL and Oktmo 45000000002, D has Code NULL and Oktmo NULL, and both have act 1. The old pass fetches NULL, the explicit NULL match collects C and D, and `isnull(oktmo, '') desc` keeps C. The new pass puts both in one partition and ranks C first for the same reason. The self-join pairs D with C through the NULL branch, and D is deleted after its FireHazard references move to C. If C and D also shared an Oktmo and every other sort key, the old code could keep either one. Now the row with the smaller OkatokId in SQL Server's uniqueidentifier order always stays.

Everything stays inside one ExecuteNonQuery call per pass, because `@map` only lives for one batch. The method builds the text with a StringBuilder, so the file needs `using System.Text`. I use AppendFormat for the placeholders. The SQL fragments contain no braces, so formatting is safe, and the `with` is written `;with` so the CTE parses after the preceding `declare`. The column names passed in are literals in this file and no input reaches them. Index creation, the IX_Code drop and the empty Revert stay as they are. I update the comments above both calls and the header so they describe the set-based batches, and the wording that calls the survivor random goes away.

A test should seed Okatok with a group that differs only in act, one that ties on everything, several NULL Oktmo rows, and several NULL Code rows, plus Fires and FireHazard rows pointing at the losers. It should assert the survivor in each group, that no Fires or FireHazard row points at a deleted id, that the NULL Oktmo rows are all still present while the NULL Code rows are reduced to one, and that both unique indexes get created. Running the tie case twice from the same seed must keep the same row both times.

@@ -1,11 +1,13 @@
 /*
  * Removes duplicate Okatok rows, first by Oktmo and then by Code, and makes each of those columns
- * unique with an index. For every duplicated value one surviving row is chosen, references in
- * Fires and FireHazard are moved to it, and the other rows are deleted. Only after that is the
+ * unique with an index. Each pass runs as one set-based batch: for every duplicated value one
+ * surviving row is chosen, references in Fires and FireHazard are moved to it, and the other
+ * rows are deleted. Only after that is the
  * matching unique index created, because creating it over duplicates would fail. The Oktmo pass
  * runs before the Code pass, so the Code pass sees rows already thinned by Oktmo.
  */
 using System.Data.SqlClient;
+using System.Text;
 using System.Xml.Serialization;
 using ELNOVIK.Migrator.Framework;
 using Torsalin.Common.Data;
@@ -36,60 +38,12 @@
 
         public void Apply()
         {
-            // Walks every Oktmo value held by more than one row. The survivor is the row with the
+            // Removes every Oktmo value held by more than one row. The survivor is the row with the
             // highest act, then the highest lat, then the highest lon, with missing coordinates
             // ranked as 0: of two rows with act 1 and act 0, the act 1 row stays. Fires and
-            // FireHazard are repointed before the delete so they never reference removed rows. A
-            // group of NULL Oktmo values matches no row under =, so no survivor is picked and
-            // those rows stay, which the filtered index below allows.
-            Database.ExecuteNonQuery(
-                @"
-                declare @Oktmo char(11)
-                declare @cursor cursor
-                declare @luckyId uniqueidentifier
-                declare @okatokIds table (okatokId uniqueidentifier, act numeric(2,0), lat numeric(19,9), lon numeric(19,9))
-
-                -- Выбираем записи с дубликатами по ОКТМО
-                set @cursor = CURSOR scroll for
-                SELECT oktmo
-                FROM dbo.Okatok 
-                GROUP BY oktmo  
-                HAVING COUNT (*) > 1
-
-                open @cursor
-                fetch next from @cursor into @Oktmo
-                while @@FETCH_STATUS = 0
-                begin
-	                -- Заполняем временную таблицу идентификаторами 
-	                -- с дублирующимся кодом 
-	                insert into @okatokIds 
-	                select OkatokId, act, lat, lon from dbo.Okatok d
-	                where d.Oktmo = @Oktmo
-	                
-	                -- Выбираем id случайной записи, которая останется.
-	                -- Ее дубли (по коду) будут удалены
-	                set @luckyId = (select top 1 okatokId from @okatokIds order by act desc, ISNULL(lat, 0) desc, ISNULL(lon, 0) desc)
-	                
-	                delete from @okatokIds where okatokId = @luckyId
-	                
-	                -- Обновляем зависимые таблицы, чтобы подменить
-	                -- ссылки на дубликаты, ссылкой на выбранный id
-	                update dbo.Fires set OkatokId = @luckyId
-	                where OkatokId in (select okatokId from @okatokIds)
-	                
-	                update dbo.FireHazard set OkatokId = @luckyId
-	                where OkatokId in (select okatokId from @okatokIds)
-		                
-	                -- Удаляем дубликаты
-	                delete from dbo.Okatok where OkatokId in (select okatokId from @okatokIds)
-	                
-                    -- Чистим временную таблицу
-	                delete from @okatokIds
-
-	                fetch next from @cursor into @Oktmo
-                end
-                close @cursor
-            ");
+            // FireHazard are repointed before the delete so they never reference removed rows. Rows
+            // with a NULL Oktmo are skipped and all stay, which the filtered index below allows.
+            RemoveDuplicates("Oktmo", "act desc, ISNULL(lat, 0) desc, ISNULL(lon, 0) desc", true);
 
             // Drops an existing IX_OKTMO_UNIQUE so the create below does not fail on an existing
             // name.
@@ -111,59 +65,11 @@
                 WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY]
             ");
 
-            // Same cleanup keyed on Code. Here NULL codes are matched explicitly, so all rows
-            // without a code collapse to one, which the unfiltered unique index on Code needs
-            // because it admits a single NULL. Rows that have an Oktmo sort ahead of those without
-            // one, so a row kept by the first pass is preferred; ties fall back to act, lat and
-            // lon as before.
-            Database.ExecuteNonQuery(
-                @"
-                declare @Okato char(11)
-                declare @okatoCursor cursor
-                declare @luckyId uniqueidentifier
-                declare @okatokIds table (okatokId uniqueidentifier, act numeric(2,0), lat numeric(19,9), lon numeric(19,9), oktmo char(11))
-
-                -- Выбираем записи с дубликатами по ОКАТО
-                set @okatoCursor = CURSOR scroll for
-                SELECT code
-                FROM dbo.Okatok 
-                GROUP BY code  
-                HAVING COUNT (*) > 1
-
-                open @okatoCursor
-                fetch next from @okatoCursor into @Okato
-                while @@FETCH_STATUS = 0
-                begin
-	                -- Заполняем временную таблицу идентификаторами 
-	                -- с дублирующимся кодом 
-	                insert into @okatokIds 
-	                select OkatokId, act, lat, lon, Oktmo from dbo.Okatok d
-	                where d.code = @Okato or (d.code is null and @Okato is null)
-	                
-	                -- Выбираем id случайной записи, которая останется.
-	                -- Ее дубли (по коду) будут удалены
-	                set @luckyId = (select top 1 okatokId from @okatokIds order by isnull(oktmo, '') desc, act desc, ISNULL(lat, 0) desc, ISNULL(lon, 0) desc)
-	                
-	                delete from @okatokIds where okatokId = @luckyId
-	                
-	                -- Обновляем зависимые таблицы, чтобы подменить
-	                -- ссылки на дубликаты, ссылкой на выбранный id
-	                update dbo.Fires set OkatokId = @luckyId
-	                where OkatokId in (select okatokId from @okatokIds)
-	                
-	                update dbo.FireHazard set OkatokId = @luckyId
-	                where OkatokId in (select okatokId from @okatokIds)
-		                
-	                -- Удаляем дубликаты
-	                delete from dbo.Okatok where OkatokId in (select okatokId from @okatokIds)
-	                
-                    -- Чистим временную таблицу
-	                delete from @okatokIds
-
-	                fetch next from @okatoCursor into @Okato
-                end
-                close @okatoCursor
-            ");
+            // Same cleanup keyed on Code. Here NULL codes form one group, so all rows without a
+            // code collapse to one, which the unfiltered unique index on Code needs because it
+            // admits a single NULL. Rows that have an Oktmo sort ahead of those without one, so a
+            // row kept by the first pass is preferred; ties fall back to act, lat and lon as before.
+            RemoveDuplicates("Code", "isnull(Oktmo, '') desc, act desc, ISNULL(lat, 0) desc, ISNULL(lon, 0) desc", false);
 
             // Removes the index named IX_Code if it is present; the unique index is then created
             // under a different name.
@@ -184,6 +90,66 @@
         }
 
         /// <summary>
+        /// Tables whose OkatokId column is repointed to the surviving row before duplicates are
+        /// deleted.
+        /// </summary>
+        private static readonly string[] ReferencingTables = { "dbo.Fires", "dbo.FireHazard" };
+
+        /// <summary>
+        /// Removes every Okatok row that shares keyColumn with another row, in one set-based
+        /// batch. In each group of equal values the row that sorts first by survivorOrder stays,
+        /// with ties broken by OkatokId so repeated runs keep the same row. References from
+        /// ReferencingTables are moved to the survivor before the other rows are deleted. With
+        /// skipNullKeys set, rows with a NULL key are left alone; otherwise they form one group.
+        /// </summary>
+        private void RemoveDuplicates(string keyColumn, string survivorOrder, bool skipNullKeys)
+        {
+            var sql = new StringBuilder();
+            sql.AppendFormat(
+                @"
+                declare @map table (okatokId uniqueidentifier primary key, luckyId uniqueidentifier not null)
+
+                -- Нумеруем записи внутри каждой группы дубликатов по {0};
+                -- запись с номером 1 останется, остальные будут удалены
+                ;with ranked as (
+	                select OkatokId, {0} as keyValue,
+		                ROW_NUMBER() over (partition by {0} order by {1}, OkatokId) as rn
+	                from dbo.Okatok
+	                {2}
+                )
+                insert into @map (okatokId, luckyId)
+                select d.OkatokId, w.OkatokId
+                from ranked d
+                join ranked w on w.rn = 1
+	                and (w.keyValue = d.keyValue or (w.keyValue is null and d.keyValue is null))
+                where d.rn > 1
+",
+                keyColumn,
+                survivorOrder,
+                skipNullKeys ? "where " + keyColumn + " is not null" : string.Empty);
+
+            foreach (var table in ReferencingTables)
+            {
+                sql.AppendFormat(
+                    @"
+                -- Подменяем ссылки на дубликаты ссылкой на выбранную запись
+                update t set OkatokId = m.luckyId
+                from {0} t
+                join @map m on m.okatokId = t.OkatokId
+",
+                    table);
+            }
+
+            sql.Append(
+                @"
+                -- Удаляем дубликаты
+                delete from dbo.Okatok where OkatokId in (select okatokId from @map)
+            ");
+
+            Database.ExecuteNonQuery(sql.ToString());
+        }
+
+        /// <summary>
         /// Revert is empty: deleted duplicates and the new indexes stay in place.
         /// </summary>
         public void Revert()
